The list view claims every touch for itself, whatever direction the finger moves. When it sits inside something that scrolls the other way, a swipe across the list does nothing: the list cannot move that way, and the ancestor is never allowed to take over. A swipe that is clearly across the list's only scroll direction should be left to the ancestors, including a sideways swipe on a vertical list inside a pager. Drags along the list, small movements, multi-finger gestures and lists that scroll both ways or neither must stay protected as they are today.

DispatchTouchEvent calls Parent.RequestDisallowInterceptTouchEvent(true) for every event it receives, with no look at the action, the position or the direction. The comment beside it gives the motive: a parent such as a pager must not take the gesture over. That is right for a drag the list can use. It is wrong for one it cannot use, because the request tells the whole chain of ancestors to keep out for as long as the finger is down.

Take a horizontal list inside a vertically scrolling page, and assume a touch slop of 24 pixels. The finger lands at (100, 200) and moves to (104, 240), so it has travelled 4 across and 40 down. Today both events send true. The list has no vertical movement to offer, the page may not intercept, and the swipe is lost. Under the new lines the first event still sends true, but the second finds 40 above the slop and larger than 4 on a list that only scrolls horizontally, so it sends false and the page can intercept from the next event on.

The opposite case has to stay as it is. From the same start, a move to (160, 210) is 60 across and 10 down. Today that sends true, and it still does: the dominant direction matches the list, the direction counts as settled, and every later event of that gesture also sends true. A finger that drifts downwards halfway through a card swipe therefore does not hand the gesture away. Without that settled state, comparing distances afresh on each event could flip ownership in the middle of a drag.

The simplest alternative is to drop the request altogether and let RecyclerView claim the gesture once it starts to scroll. That reopens the race the existing comment guards against, since a pager moving in the same direction could reach its own threshold first. Keeping the claim from the down event and withdrawing it only when the drag proves useless to the list solves the problem without giving up that protection. Sending true only on the down event would not help either, because the ancestors would remain locked out until the next gesture.

Withdrawing should happen once, not on every event that follows. After the list lets go, the base class may still begin a drag of its own if the finger turns along the list, and it probably makes its own disallow request then. Repeating false on each event would undo that. So I remember whether the gesture was already left to the ancestors before the current event, and in that case I send nothing more. A fast diagonal movement may still be picked up by the base class in this way, which is acceptable because the list really can scroll then.

The threshold comes from ViewConfiguration, read when the finger goes down. That avoids a made-up pixel constant and works whichever constructor created the object. At or below the slop nothing is decided and the list keeps its claim, so taps and jitter behave as they do now. Equal distances also stay with the list, because only a strictly larger movement across it counts.

The scroll direction comes from the layout manager rather than from an assumption that the list is horizontal. If it scrolls both ways, or neither, there is no single direction to be across, and the present behaviour is kept. The same goes for a missing layout manager. A second finger arriving before the direction is settled also leaves the gesture with the list: the coordinates I read belong to the first pointer in the event, and that can become a different finger when one lifts, which would make the distance meaningless.

The empty catch around the parent call stays, so a missing parent is still ignored. The direction check sits before the try block, so the catch does not hide a fault in it. The base dispatch still receives every event and its result is still returned. The header comment says ancestors are kept from intercepting the list's touches, which is no longer true without qualification, so its wording has to change. CardScaleHelper attaches to this view and reads ItemCount, and neither is affected.

A test should place the list under a parent that records the disallow requests and feed it whole gestures. It should pin down true then a single false for the vertical swipe above, true throughout for the horizontal one, and the mirrored results for a vertical list. It should also cover movement exactly at the slop, an equal diagonal, a second finger before the threshold, and a new down event after a withdrawn claim, which must send true again. How real ancestors such as a pager pick up the released gesture still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * An MvxRecyclerView that caps fling speed and keeps ancestors from intercepting its touches.
+ * An MvxRecyclerView that caps fling speed and keeps ancestors from intercepting its touches,
+ * except for drags across its only scroll direction, which are left to them.
  * ItemCount is a plain settable property, independent of the adapter, which CardScaleHelper reads.
  */
 namespace MvxStandardTemplate.Droid.Controls
@@ -27,6 +28,13 @@
         }
 
         private const int FLING_MAX_VELOCITY = 8000; // 8000 pixel/s
+
+        // State of the current gesture, reset when the first finger goes down.
+        private float mDownX;
+        private float mDownY;
+        private int mTouchSlop;
+        private bool mDirectionSettled;
+        private bool mLeftToAncestors;
 
         /// <summary>
         /// Both axes are clamped before the base fling runs.
@@ -59,11 +67,27 @@
 
         public override bool DispatchTouchEvent(Android.Views.MotionEvent e)
         {
+            if (e.ActionMasked == Android.Views.MotionEventActions.Down)
+            {
+                mDownX = e.GetX();
+                mDownY = e.GetY();
+                mTouchSlop = Android.Views.ViewConfiguration.Get(Context).ScaledTouchSlop;
+                mDirectionSettled = false;
+                mLeftToAncestors = false;
+            }
+
+            bool wasLeftToAncestors = mLeftToAncestors;
+            mLeftToAncestors = wasLeftToAncestors || IsDragAcrossList(e);
+
             try
             {
-                // Called on every dispatched event, so a parent such as a pager cannot take the
-                // gesture over. If Parent is missing, the exception is ignored.
-                Parent.RequestDisallowInterceptTouchEvent(true);
+                // Called until the gesture is left to the ancestors, so a parent such as a pager
+                // cannot take over a drag along the list. The claim is withdrawn only once.
+                // If Parent is missing, the exception is ignored.
+                if (!wasLeftToAncestors)
+                {
+                    Parent.RequestDisallowInterceptTouchEvent(!mLeftToAncestors);
+                }
             }
             catch
             {
@@ -72,5 +96,33 @@
             return base.DispatchTouchEvent(e);
         }
 
+        /// <summary>
+        /// True when the drag passes the touch slop mainly across the list's only scroll direction.
+        /// The direction is judged once per gesture; in doubt the list keeps it.
+        /// </summary>
+        private bool IsDragAcrossList(Android.Views.MotionEvent e)
+        {
+            if (mDirectionSettled)
+            {
+                return false;
+            }
+
+            float distanceX = Math.Abs(e.GetX() - mDownX);
+            float distanceY = Math.Abs(e.GetY() - mDownY);
+            bool multiTouch = e.PointerCount > 1;
+            if (!multiTouch && Math.Max(distanceX, distanceY) <= mTouchSlop)
+            {
+                return false;
+            }
+
+            mDirectionSettled = true;
+            var layout = GetLayoutManager();
+            if (multiTouch || layout == null || layout.CanScrollHorizontally() == layout.CanScrollVertically())
+            {
+                return false;
+            }
+            return layout.CanScrollHorizontally() ? distanceY > distanceX : distanceX > distanceY;
+        }
+
     }
 }
